Spawn items already carry an auto-respawn switch and a maximum respawn count in the inspector, but nothing in the spawn wave acts on them. A unit from such an item dies once and is gone, and the wave finishes as soon as the last item has been spawned. Designers who tick the switch expect the item to come back after each death, up to the configured count, while its wave is running. The wave should also stay open until those units have used up their respawns or are gone. Each new run of the wave should start with fresh counts.

SpawnItem declares `_autoRespawn`, `_maxRespawnTime` and a private `_respawnTime`. Nothing in this class acts on them: `Clone` copies the first two, and `_respawnTime` is never read or written. The Chinese comment above them describes the intent, which is to let a spawned monster come back after death, up to a maximum count. Today the wave spawns each item once, moves `_currentSpawnIndex` past it, and `CheckWaveFinish` ends the wave once both indices are past their arrays. That holds whether or not anything is still alive, so a ticked `_autoRespawn` does nothing.

To respawn a unit, the wave has to know which item produced it. `dictAliveBots` maps instance ids to GameObjects only, so I add a second dictionary from instance id to SpawnItem. I record an entry only for units that are counted, meaning they went through `AddEnemy`, and only when the item can still respawn. Friendly units spawned from `spawnItems` never enter `dictAliveBots`, so `OnUnitDead` returns false for them. They never get a respawn entry, which matches the rule that friendlies do not count toward the cap.

`OnUnitDead` takes no TaskLevel, and TaskLevel calls it as `if (config.OnUnitDead(ai))`. So the wave cannot spawn from inside that call. Instead, a death with a respawn left puts the item into a queue, and `UpdateSpawn` takes it from there on a later tick. The return value of `OnUnitDead` stays exactly as it is: true when the id was in `dictAliveBots`, false for null or foreign units. The method now removes the id first and, only on success, looks up the respawn entry. It queues the item only while `_actived` is set and the item agrees to spend one respawn.

The counting lives on SpawnItem, because that is where `_respawnTime` already sits. `CanRespawn` is true while `_autoRespawn` is set and `_respawnTime < _maxRespawnTime`. `ConsumeRespawn` checks that and increments. `ResetRespawn` sets the count back to zero. With `_maxRespawnTime` 2, the first two calls to `ConsumeRespawn` succeed and the third fails. A `_maxRespawnTime` of 0 means the item never respawns even with the switch on. `Clone` already leaves `_respawnTime` at its default of 0, so it needs no change.

The comment also speaks of a chance (几率). I deliberately do not add a chance field. Existing serialized SpawnItem entries would probably come up with 0 for a new float, which would silently disable respawning on every asset that already ticks the switch. Every death with a respawn left therefore brings the unit back.

Spawning the queued item goes through a small private method next to the new fields. It sets `_incLevel`, stamps `_lastSpawnTime`, calls `manager.Spawn`, adds the result with `AddEnemy`, records it again when the item can still respawn, and applies the global hit rate the same way the regular branch does. I considered routing respawns through the existing else branch of `UpdateSpawn`. That branch is tied to `_currentSpawnIndex`, and its index-before-spawn rule exists so a failed item is skipped. Reusing it would disturb that ordering, so a separate path is simpler.

In `UpdateSpawn`, the respawn check comes after `CheckWaveFinish` and after the alive cap check. That way a respawn obeys `checkMaxAliveBotInScene` like any other spawn. If the head of the queue passes its own `CanSpawn(_lastSpawnTime)`, it is spawned and the call returns, so the one-spawn-per-call rule still holds. If it is not ready yet, the call falls through to vehicles and regular items. A pending respawn therefore never blocks the rest of the wave.

Riders loaded through `ActiveVehicle` are added with `AddEnemy` but get no respawn entry. Bringing a passenger back on foot at its spawn point, outside any vehicle, would not make sense, so their `_autoRespawn` stays without effect.

`CheckWaveFinish` has to hold the wave open, or respawns would almost never happen: the last regular spawn usually finishes the wave long before anything dies. The wave now also waits while the queue is non-empty, or while some tracked respawnable unit is still alive with respawns left. For the alive check I look the id up in `dictAliveBots` and skip entries whose GameObject compares equal to null. A unit destroyed without `OnUnitDead` being called therefore cannot keep the wave open forever. TaskLevel probably reports every death, but the guard costs nothing. The comment on `CheckWaveFinish` currently says the wave ends whether or not the units are alive, which stops being entirely true, so I reword it.

Clean-up happens in two places. `Finish` clears the queue and the respawn dictionary, so a respawn still owed is dropped with the wave. Since `_actived` is false after `Finish`, later deaths queue nothing. Activation in `CheckIsActive` also clears both collections and calls `ResetRespawn` on every item in `spawnItems`. A repeated wave, which `CanRepeat` allows up to `maxRepeatCount`, then starts with full counts.

Resetting at activation matters because `RandomSpawnGroupItem` assigns a template's array directly to `spawnItems`. Two waves may share the same SpawnItem objects and their counters. Resetting when a wave starts gives each run its own budget. Two waves running shared items at the same time would share one count, and that is acceptable for such a configuration.

Take an example item with `_autoRespawn` on, `_maxRespawnTime` 2 and `_intervalTime` 1.5. Under the present lines, its unit spawns once. The wave finishes on the next `UpdateSpawn` if it was the last item, and the death changes nothing. Under the new lines, the wave stays open while that unit lives. Its first death queues the item, and the unit comes back once at least 1.5 seconds have passed since the wave's last spawn and the alive cap allows it. The second death does the same. The second respawn finds `CanRespawn` false, so the returned unit gets no dictionary entry, and the next `UpdateSpawn` finishes the wave while that unit still lives. An item without `_autoRespawn` behaves exactly as today, and so does every wave that has no such items, because the new finish condition is then always false.

A test should cover several cases. The return values of `OnUnitDead` must be unchanged for tracked, untracked and null units. Counts must hold: with `_maxRespawnTime` 2, exactly two respawns happen. A queued respawn must wait for both its interval and the cap. `CheckWaveFinish` must return false while a respawnable unit lives and true once it is out of respawns. Both `Finish` and reactivation must clear pending respawns and reset the counts. A destroyed but unreported unit must not stall the wave.

@@ -46,6 +46,37 @@
 	[HideInInspector]
 	public bool _isRandomSpawn;
 	private int _respawnTime;
+
+	/// <summary>
+	/// True while _autoRespawn is set and fewer than _maxRespawnTime respawns have been used since
+	/// the last reset.
+	/// </summary>
+	public bool CanRespawn
+	{
+		get
+		{
+			return this._autoRespawn && this._respawnTime < this._maxRespawnTime;
+		}
+	}
+
+	/// <summary>
+	/// Uses up one respawn; with _maxRespawnTime 2 the first two calls return true and the third
+	/// false.
+	/// </summary>
+	public bool ConsumeRespawn()
+	{
+		if(!this.CanRespawn)
+		{
+			return false;
+		}
+		this._respawnTime++;
+		return true;
+	}
+
+	public void ResetRespawn()
+	{
+		this._respawnTime = 0;
+	}
 	
 	/// <summary>
 	/// Kept out of serialization; the back-reference to the owning wave is set at runtime by either
@@ -183,6 +214,63 @@
 	/// Units from this wave that still count as alive, keyed by Unity instance id.
 	/// </summary>
 	Dictionary<int, GameObject> dictAliveBots = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// The item each alive auto-respawn unit was spawned from, keyed by Unity instance id.
+	/// </summary>
+	Dictionary<int, SpawnItem> dictRespawnItems = new Dictionary<int, SpawnItem>();
+
+	/// <summary>
+	/// Items whose units died with respawns left, waiting to be spawned again in order.
+	/// </summary>
+	Queue<SpawnItem> respawnQueue = new Queue<SpawnItem>();
+
+	bool _hasPendingRespawn
+	{
+		get
+		{
+			if(this.respawnQueue.Count > 0)
+			{
+				return true;
+			}
+			// A unit destroyed without OnUnitDead compares equal to null and no longer holds the wave.
+			foreach(KeyValuePair<int, SpawnItem> pair in dictRespawnItems)
+			{
+				GameObject obj;
+				if(pair.Value.CanRespawn && dictAliveBots.TryGetValue(pair.Key, out obj) && obj != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	private void RespawnItem(TaskLevel manager, SpawnItem itm)
+	{
+		itm._incLevel = incLevel;
+		this._lastSpawnTime = Time.time;
+		GameObject spawned = manager.Spawn(itm);//出兵
+		if(null != spawned)
+		{
+			// Only counted units are ever queued, so friendly units never come through here.
+			AddEnemy(spawned.GetInstanceID(), spawned);
+			if(itm.CanRespawn)
+			{
+				dictRespawnItems[spawned.GetInstanceID()] = itm;
+			}
+		}
+
+		//全局命中率
+		if(spawned != null && UseGlobalHitRate)
+		{
+			BotAgent agt = spawned.GetComponent<BotAgent>();
+			if(agt != null)
+			{
+				agt.StartFlushHitChance();
+			}
+		}
+	}
 
 	public bool HasVehicle
     {
@@ -323,6 +411,13 @@
                 this._lastSpawnTime = Time.time;
 				this._lastSpawnVehicleTime = Time.time;
                 this._isFinished = false;
+                // Each run of the wave starts with full respawn counts and nothing queued.
+                this.respawnQueue.Clear();
+                this.dictRespawnItems.Clear();
+                for (int i = 0; i < spawnItems.Length; i++)
+                {
+                    spawnItems[i].ResetRespawn();
+                }
                 manager.OnWaveSpawnStart(this);
             }
         }
@@ -347,7 +442,22 @@
         }
         // True only when the unit was counted by this wave; null and units from other waves give
         // false.
-        return dictAliveBots.Remove(unit.GetInstanceID());
+        int id = unit.GetInstanceID();
+        if (!dictAliveBots.Remove(id))
+        {
+            return false;
+        }
+        SpawnItem item;
+        if (dictRespawnItems.TryGetValue(id, out item))
+        {
+            dictRespawnItems.Remove(id);
+            // Only a running wave queues the item again, using up one of its respawns.
+            if (this._actived && item.ConsumeRespawn())
+            {
+                this.respawnQueue.Enqueue(item);
+            }
+        }
+        return true;
 	}
 
 	private void Finish(TaskLevel manager)
@@ -364,6 +474,9 @@
 		// This count is what CanRepeat compares with maxRepeatCount.
 		this._repeatCount++;
 		this._isFinished = true;
+		// Any respawn still owed is dropped with the wave.
+		this.respawnQueue.Clear();
+		this.dictRespawnItems.Clear();
 		
 		// Clearing IsStart lets the vehicles be spawned again if the wave runs once more.
 		for(int i = 0; i < vehicleSpawns.Length; i++)
@@ -375,8 +488,9 @@
 	public bool CheckWaveFinish(TaskLevel manager)
     {
 		// The wave ends when both indices have passed the ends of their arrays, that is when every
-		// item has been spawned or attempted, whether or not the units are still alive.
-		if(this._currentSpawnIndex < this.spawnItems.Length || this._curSpawnVehicleIndex < this.vehicleSpawns.Length)
+		// item has been spawned or attempted, and no auto-respawn unit is queued or still alive
+		// with respawns left; other units may still be alive.
+		if(this._currentSpawnIndex < this.spawnItems.Length || this._curSpawnVehicleIndex < this.vehicleSpawns.Length || this._hasPendingRespawn)
 		{
 			return false;
 		}
@@ -455,6 +569,14 @@
 			return;	
 		}
 
+		// A unit that died with respawns left comes back before any new vehicle or item, once its
+		// own interval has passed since the wave's last spawn; otherwise spawning goes on below.
+		if(this.respawnQueue.Count > 0 && this.respawnQueue.Peek().CanSpawn(this._lastSpawnTime))
+		{
+			RespawnItem(manager, this.respawnQueue.Dequeue());
+			return;
+		}
+
 		// Vehicles come first: items in spawnItems are handled only after every vehicle has
 		// started.
 		if(this.HasVehicle && !this._vehicleStart)
@@ -515,6 +637,10 @@
 			if (null != spawned && itm._spawnType != SPawnType.FriendlyForces)
             {   // 友军不可计入统计，因为要保证在场上Bot小于设置的数量
                 AddEnemy(spawned.GetInstanceID(), spawned);
+                if (itm.CanRespawn)
+                {
+                    dictRespawnItems[spawned.GetInstanceID()] = itm;
+                }
             }
 			
 			//全局命中率
